The Game scene is built by one long method that mixes road layout, the three cars, the obstacle, the camera, the HUD and the pause, won and game-over windows. The road geometry appears only as bare literals: node spacing, the spawn offset behind each node, respawn spacing and the counts. The twenty level buttons in the Menu and the twenty police spawn positions in the Game are two unrelated 20s. I want the Game scene built as named parts in scene order, with that geometry stated once. The built scenes must stay exactly as they are today.

Today `Game()` builds the whole Game scene in one body of well over a hundred lines. It computes the road nodes, lays out `Positions`, `RespawnPoints` and `GameTools`, then builds the thief, the traffic car, the obstacle, the police car with its emergency lights, the camera and FPS display, the UI root with the HUD and pedals, the pause window, and the buttons of the won and game-over windows. Most sections reach into locals made by earlier ones. `police.positions` uses `positions`, `follow.target` uses `policeBody`, and the pause window hangs off `root`. The method has to be read top to bottom to see which piece depends on which.

The geometry is the other weak spot. A single comment says path node i sits at z = 40 i and police position i sits 30 behind it. The code repeats that as `40 * i` in the road loop and `40 * i - 30` in the positions loop. The respawn points use an unexplained `200 * i`, and the counts 24, 20 and 5 are literals. The 20 in the positions loop and the 20 in the Menu's level-button loop are the same kind of number: one spawn position named "Position1" to "Position20" for each of the twenty level buttons. Nothing ties them together. Changing the number of levels in one place would leave a level button with no spawn position, or a spawn position no button reaches.

I want to restructure the Game scene without changing a single object, value or creation order. The order matters here. Objects are created one after another, and whatever later looks objects up by name, tag or type probably sees them in that order. So I will not regroup sections in a "nicer" order, for example the camera next to the police car or the FPS display with the HUD. I will cut the existing body at its natural seams and turn each run of lines into a private static method that returns what the later parts need. `Game()` then calls those methods in the same order.

This also keeps most of the lines where they are. The parts become `Road()`, which returns the positions' transform. `Thief()` returns the thief's body. `Traffic()` and `Obstacle()` return nothing. `Police(thiefBody, positions)` returns the `PoliceCar`. `FollowCamera(police)` builds the camera and the FPS display, which comes right after the camera. `Hud(police)` returns the `UIButtons`. `PauseWindow(uiButtons)` and `EndWindows(police, uiButtons)` finish the scene. I considered the obvious alternative of splitting further, for example the emergency lights apart from the police body or the pedals apart from the HUD. That adds parameters without making any dependency clearer. The chosen seams all fall on blank lines the method already has, including the one between the pedals and the pause window.

A few references have to change because their variables now live in another method. `police.positions = positions.transform` becomes `police.positions = positions`, since `Road()` already hands over the transform. `follow.target = policeBody.transform` becomes `police.transform`. `police` is a component on `policeBody`, so its transform is the same object. In `PauseWindow` the parent `root.transform` becomes `ui.UiRoot.transform`, with `ui` read back from `uiButtons.UiElemtnts`. `Hud` set that field just before, with `UiRoot = uiButtons.gameObject`, so it is the same root. `EndWindows` keeps reading `police.UiElemtnts.WonWindow` and `GameOverWindow` as before.

The road array is not a scene object; it is only a list of `Vector3` values passed to `Path`. So I build it at the top of `Thief()`, its only user, instead of in `Road()`. This does not move any object creation: the `ThiefPath` object is still created by `Path` after the thief's body and wheels, as today.

For the geometry I introduce private constants beside the Game part. `RoadNodes` is 24, `RespawnCount` 5, `NodeSpacing` 40, `SpawnBehind` 30 and `RespawnSpacing` 200. `LevelCount` is 20 and is shared by the Menu's level-button loop and the positions loop. The comment that described the road in numbers now describes it in those names, so it cannot drift from the code. The constants are private, so nothing outside the class can come to depend on them. `FeedFolder` and `Start` keep their names and signatures, which `Program.cs` and the test host rely on.

One subtlety is arithmetic type. `40 * i - 30` is an int expression converted to the float parameter of `Make`. With float constants, `NodeSpacing * i - SpawnBehind` is computed in float. For the small integers involved the results are exact and identical. Position1 gets z = 40·0 − 30 = −30 and Position20 gets z = 40·19 − 30 = 730 under both versions. RespawnPoint4 sits at 200·4 = 800 either way, and the last road node, index 23, at 920. The Menu still gets buttons "0" to "19" wired to `LevelButtons`, because `LevelCount` is 20.

Naming needs a little care, because the class now has methods whose names match types and members. I call the camera part `FollowCamera` rather than `Camera`. C# would still resolve `Add<Camera>` to the Unity type, but a method and a type with the same name in one class reads badly. `PauseWindow` as a method name does not clash with `ui.PauseWindow`, which is member access on the elements object. `Thief`, `Traffic`, `Obstacle`, `Police` and `Road` differ in case from the locals they contain, so nothing is shadowed. Inside `Police`, the parameter is called `thiefBody`, so `police.Thief = thiefBody.transform` stays as written.

Each new part gets a one-line summary in the file's existing `///` style. I keep these factual about what is built, such as "a slower car on its own path beside the road" or "the buttons of the won and game-over windows". I do not claim how the scripts will behave at run time. `Game()` itself gets a summary saying the parts are called in the order the scene file keeps its objects. That is the one rule a later maintainer must not break when adding a part.

Nothing else in the file needs to change. `Menu()` only swaps its literal 20 for `LevelCount`. `Car`, `Path`, `Button`, `Make` and `Add` are untouched. `Build` still dispatches "Menu" and "Game" as today.

For tests, the useful pins are the scene's shape rather than the refactoring. Starting the game through the host and loading the Game level should give a `Positions` object with exactly as many children as the Menu has level buttons under `Levels`, excluding "Back". Position1 should be at z −30 and the last position at z 730. There should be five respawn points 200 apart, and the police car's `positions` and the camera's follow target should point at the objects they pointed at before. A test that the pause window's parent is the `UI` root guards the one reference that now goes through `UiElemtnts`.

The edge cases are few because behaviour is meant to be identical. The main risks are an object created in a different order, or a part reading a field before an earlier part sets it. Both are avoided by keeping every line in its original sequence and passing values only forward.

@@ -79,7 +79,7 @@
         };
         foreach (var name in new[] { "Levels", "Settings", "Rate", "More Games" })
             Button(name, screens.Menu, buttons, "Buttons");
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < LevelCount; i++)
             Button(i.ToString(), screens.Levels, buttons, "LevelButtons");
         foreach (var name in new[] { "Music", "Sound", "Control" })
             Button(name, screens.Settings, buttons, "Buttons");
@@ -130,20 +130,50 @@
         return path;
     }
 
+    /// <summary>Number of level buttons in the Menu scene, and of police spawn positions in the Game scene.</summary>
+    private const int LevelCount = 20;
+
+    // The road runs along z: path node i at z = NodeSpacing i, the police spawn position i SpawnBehind
+    // behind it, respawn point i at z = RespawnSpacing i.
+    private const int RoadNodes = 24;
+    private const int RespawnCount = 5;
+    private const float NodeSpacing = 40;
+    private const float SpawnBehind = 30;
+    private const float RespawnSpacing = 200;
+
+    /// <summary>The Game scene, part by part, in the order the scene file keeps its objects.</summary>
     private static void Game()
     {
-        // The road runs along z: path node i at z = 40 i, the police spawn position i 30 behind it.
-        var road = new Vector3[24];
+        var positions = Road();
+        var thiefBody = Thief();
+        Traffic();
+        Obstacle();
+        var police = Police(thiefBody, positions);
+        FollowCamera(police);
+        var uiButtons = Hud(police);
+        PauseWindow(uiButtons);
+        EndWindows(police, uiButtons);
+    }
+
+    /// <summary>The police spawn positions, one per level, and the respawn points along the road.</summary>
+    private static Transform Road()
+    {
+        var positions = Make("Positions");
+        for (int i = 0; i < LevelCount; i++)
+            Make("Position" + (i + 1), positions.transform, 0, 0, NodeSpacing * i - SpawnBehind);
+        var respawnPoints = Make("RespawnPoints");
+        for (int i = 0; i < RespawnCount; i++)
+            Make("RespawnPoint" + i, respawnPoints.transform, 0, 0, RespawnSpacing * i);
+        Add<GameTools>("GameTools").RespawnPointsParent = respawnPoints.transform;
+        return positions.transform;
+    }
+
+    /// <summary>The thief's car with its path along the road's nodes.</summary>
+    private static GameObject Thief()
+    {
+        var road = new Vector3[RoadNodes];
         for (int i = 0; i < road.Length; i++)
-            road[i] = new Vector3(0, 0, 40 * i);
-        var positions = Make("Positions");
-        for (int i = 0; i < 20; i++)
-            Make("Position" + (i + 1), positions.transform, 0, 0, 40 * i - 30);
-        var respawnPoints = Make("RespawnPoints");
-        for (int i = 0; i < 5; i++)
-            Make("RespawnPoint" + i, respawnPoints.transform, 0, 0, 200 * i);
-        Add<GameTools>("GameTools").RespawnPointsParent = respawnPoints.transform;
-
+            road[i] = new Vector3(0, 0, NodeSpacing * i);
         var thiefBody = Make("Thief");
         var thief = thiefBody.AddComponent<AICarScript>();
         thief.ACar = Car(thiefBody, 100);
@@ -152,7 +182,12 @@
         thief.redSensorLength = 10;
         thief.sLength = 10;
         thief.frontSensorAngle = 30;
-
+        return thiefBody;
+    }
+
+    /// <summary>A slower car on its own path beside the road.</summary>
+    private static void Traffic()
+    {
         var trafficBody = Make("Traffic", null, 20, 0, 0);
         var traffic = trafficBody.AddComponent<SecondaryCars>();
         var trafficCar = Car(trafficBody, 40);
@@ -162,12 +197,20 @@
         traffic.wheelRR = trafficCar.WheelRr;
         traffic.topSpeed = 40;
         traffic.pathGroup = Path("TrafficPath", new Vector3(20, 0, 0), new Vector3(20, 0, 60), new Vector3(40, 0, 60), new Vector3(40, 0, 0));
-
+    }
+
+    /// <summary>A tagged obstacle off the road.</summary>
+    private static void Obstacle()
+    {
         var obstacle = Add<SphereCollider>("Obstacle");
         obstacle.gameObject.tag = "obstacle";
         obstacle.radius = 1.5f;
         obstacle.transform.position = new Vector3(100, 0, 0);
-
+    }
+
+    /// <summary>The player's police car, given the thief and the spawn positions, with its emergency lights.</summary>
+    private static PoliceCar Police(GameObject thiefBody, Transform positions)
+    {
         var policeBody = Make("Police");
         policeBody.AddComponent<AudioSource>();
         var police = policeBody.AddComponent<PoliceCar>();
@@ -175,7 +218,7 @@
         police.rigidbody.isKinematic = true;
         policeBody.tag = "Player";
         police.Thief = thiefBody.transform;
-        police.positions = positions.transform;
+        police.positions = positions;
         police.MaxHorizontalValue = 1;
 
         var lights = Add<EmergencyLights>("EmergencyLights", policeBody.transform);
@@ -184,15 +227,24 @@
         lights.Red.gameObject.SetActive(false);
         lights.Blue.gameObject.SetActive(false);
         lights.Speed = 1;
-
+        return police;
+    }
+
+    /// <summary>The main camera following the police car, and the frame-rate display.</summary>
+    private static void FollowCamera(PoliceCar police)
+    {
         var camera = Add<Camera>("Main Camera");
         camera.gameObject.tag = "MainCamera";
         camera.gameObject.AddComponent<BlurEffect>().enabled = false;
         var follow = camera.gameObject.AddComponent<SmoothFollow>();
-        follow.target = policeBody.transform;
+        follow.target = police.transform;
 
         Add<FPSDisplay>("FPS").fpsLabel = Add<TextMesh>("FPSLabel");
-
+    }
+
+    /// <summary>The UI root with the in-game HUD: distance, win sprite, pause and reset buttons, pedals and arrows.</summary>
+    private static UIButtons Hud(PoliceCar police)
+    {
         var uiButtons = Add<UIButtons>("UI");
         var ui = uiButtons.UiElemtnts = new UIButtons.UIElemtnts { UiRoot = uiButtons.gameObject };
         var root = ui.UiRoot;
@@ -220,8 +272,14 @@
             pedal.AddComponent<GazTormuz>()._policeCar = police;
         gaz.AddComponent<Scaler>().OnlyPosition = true;
         tormuz.AddComponent<Scaler>().Execute = Scaler.Execution.OnUpdate;
-
-        var pause = ui.PauseWindow = Make("PauseWindow", root.transform, 0, -400, active: false);
+        return uiButtons;
+    }
+
+    /// <summary>The pause window under the UI root, with its buttons and settings labels.</summary>
+    private static void PauseWindow(UIButtons uiButtons)
+    {
+        var ui = uiButtons.UiElemtnts;
+        var pause = ui.PauseWindow = Make("PauseWindow", ui.UiRoot.transform, 0, -400, active: false);
         foreach (var name in new[] { "Resume", "Menu", "PlayAgain", "Exit", "Rate", "Music", "Sound", "Control" })
             Button(name, pause, uiButtons, "Buttons");
         ui.MusicLabel = Add<UILabel>("MusicLabel", pause.transform);
@@ -233,7 +291,11 @@
         slide.Direction = Vector3.up;
         slide.Delta = new Vector3(0, 400, 0);
         slide.Speed = 2;
-
+    }
+
+    /// <summary>The buttons of the won and game-over windows.</summary>
+    private static void EndWindows(PoliceCar police, UIButtons uiButtons)
+    {
         var won = police.UiElemtnts.WonWindow;
         foreach (var name in new[] { "Next Level", "PlayAgain", "Menu" })
             Button(name, won, uiButtons, "Buttons");
